The patient hand-over passes only the id, first name and last name to the imaging application, although every open request already carries the patient's date of birth. The application then has to be completed by hand, and patients who share a name are harder to tell apart. Please include the date of birth in the hand-over file whenever one is known. It should be written in one fixed format, whatever the workstation's regional settings are. Obvious placeholder dates, such as a year-one default or a date in the future, should be left out rather than passed on.

Right now `Open` receives `dateOfBirth` and copies it into `_currentPatient.DateOfBirth`, so it reaches the `_onOpenCompleted` callback. The `[PATIENT]` file tells a different story. The `using` block writes four lines: the section header, `ID=`, `FIRSTNAME=` and `LASTNAME=`. The birth date is accepted and kept in memory, but it never reaches the application that is supposed to receive the patient. That is a gap in the one job this class has, not a cosmetic issue.

The simplest fix would be one more `WriteLine` inside the existing block. Two things make that too thin. First, the value has to be formatted. A plain `ToString()` on a `DateTime` follows the current culture, so the same patient would come out as "03.03.1985 00:00:00" on one machine and "3/3/1985 12:00:00 AM" on another. A reader of a fixed key/value file cannot cope with that. I want a single compact form, `yyyyMMdd`, produced with `CultureInfo.InvariantCulture`. That needs `System.Globalization` among the imports. I keep the format in a named constant next to the fields so it is stated once.

Second, a `DateTime?` that has a value is not always a real birth date. Patient records often hold `DateTime.MinValue` or similar defaults where nobody entered anything. Passing year one to the imaging application is worse than passing nothing, because it looks like data. So the line is written only when a value is present, its year is at least a floor of 1900, and the date is not later than `DateTime.Today`. I also put the floor in a named constant. I take `.Date` first so that a time part on the incoming value does not matter. It also means a newborn whose birth date equals today still passes the comparison.

With the new line, the writing block in `Open` grows a conditional and a formatting step. I move it into a private static method that takes the target path, the cleaned id and the `Patient`. `Open` then reads as it should: build the patient, clean the id, write the file, start the process, raise the callback. The formatting and plausibility check go into a second small static method that returns the formatted text or null. The writer method emits `BIRTHDATE=` only for a non-null result. The existing comment about the `using` block having to close before `Process.Start` still matters. It moves into the summary of the writer method, and a short remark at the call site in `Open` keeps the ordering requirement visible where the process is started.

The existing lines stay the same and keep their order. The writer still uses `new StreamWriter(path, false)`, so the file is overwritten each time. The header, `ID=`, `FIRSTNAME=` and `LASTNAME=` keep their text and order. `Tidy` is still called with 255 for both names, first name before last name. The birth date is formatted before the writer opens, and that step cannot throw, so the failure behaviour is unchanged. If a name is null, `Tidy` still throws after the file has been opened, exactly as it does now. `CleanId`, the `Process.Start` call with `-I` and the callback are untouched, so the singleton registration under the name "CarestreamBridgeProvider" keeps working as before.

Here is a concrete case. Patient number "12-345", length setting "8", names "Anna" and "Van Der Berg", birth date 3 March 1985. Today the file reads `[PATIENT]`, `ID=00000345`, `FIRSTNAME=Anna`, `LASTNAME=VanDerBerg`. After the change the same four lines come out, followed by `BIRTHDATE=19850303`. That holds on a German, US or any other locale, because the format is invariant.

A second case is the same patient with `dateOfBirth` null, or with `DateTime.MinValue`. Today both give the four lines above. After the change both still give exactly those four lines, because the null case returns early and year one fails the 1900 floor. A date of 1 January 1900 passes and gives `BIRTHDATE=19000101`. 31 December 1899 is dropped, and so is any date after today. Callers that never had a birth date see a byte-identical file.

I looked at the other awkward spots near this code and left them alone on purpose. They serve a different purpose. `Tidy` strips every space from names, and `CleanId` pads but never cuts. Both behave as their comments say, and changing them would alter existing hand-overs. The key name `BIRTHDATE` is new, so nothing that reads today's files relies on its absence. A reader that ignores unknown keys is unaffected. Whether the installed application actually uses this key still has to be checked against a real workstation.

The class summary currently says only that the patient is handed over through a `[PATIENT]` file started with `-I`. I extend it to name the lines the file carries and to say that the birth date line appears only for a plausible date. That way the documentation matches what is written.

A test should write through `Open` to a temporary path, with a harmless executable as `device.File`, and read the file back. It should cover these cases: four lines exactly for a null birth date and for `DateTime.MinValue`; a fifth line `BIRTHDATE=19850303` for 3 March 1985; the same output with the thread culture switched to one that uses day-first or dotted dates; inclusion of 1 January 1900 and of today's date; omission of a date one day in the future. It should also assert that the id and name lines keep their current values and order, so the new line is clearly additive.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using Galrerio.Device.Contract;
 using Galrerio.Entity.Clients.Configuration;
@@ -9,13 +10,19 @@
 {
   /// <summary>
   /// Hands the patient over through a [PATIENT] file at device.Setting, then starts the application
-  /// pointing at that file with -I.
+  /// pointing at that file with -I. The file carries ID, FIRSTNAME and LASTNAME, and BIRTHDATE
+  /// (yyyyMMdd) whenever a plausible date of birth is known.
   /// </summary>
   public class CarestreamBridgeProvider : IPmsBridgeProvider
   {
     private string _currentRequestId;
     private Patient _currentPatient;
     private string _installPath;
+
+    /// <summary>Format of the BIRTHDATE line, independent of the machine's culture.</summary>
+    private const string BirthDateFormat = "yyyyMMdd";
+    /// <summary>Dates of birth before this year are treated as placeholders and not handed over.</summary>
+    private const int EarliestBirthYear = 1900;
     
     private Action<string, Patient> _onOpenCompleted;
 
@@ -35,15 +42,8 @@
 
       _installPath = device.File;
       string cleanId = CleanId(_currentPatient.PatientNo, device.PatNoLength);
-      // With append false the file is overwritten each time. The using block must close before
-      // Process.Start so the file is flushed and released when the application reads it.
-      using (var writer = new StreamWriter(device.Setting, false))
-      {
-        writer.WriteLine("[PATIENT]");
-        writer.WriteLine("ID=" + cleanId);
-        writer.WriteLine("FIRSTNAME=" + Tidy(_currentPatient.Firstname, 255));
-        writer.WriteLine("LASTNAME=" + Tidy(_currentPatient.Lastname, 255));
-      }
+      // The file must be complete and closed before Process.Start so the application reads it whole.
+      WritePatientFile(device.Setting, cleanId, _currentPatient);
 
       Process.Start(_installPath, "-I\"" + device.Setting + "\"")?.Dispose();
 
@@ -57,6 +57,40 @@
     public void RegisterOpenCompleted(Action<string, Patient> onOpenCompleted)
     {
       _onOpenCompleted = onOpenCompleted;
+    }
+
+    /// <summary>
+    /// Writes the [PATIENT] section. With append false the file is overwritten each time. The using
+    /// block closes before the caller starts the application so the file is flushed and released.
+    /// The BIRTHDATE line is left out when no plausible date of birth is known.
+    /// </summary>
+    private static void WritePatientFile(string path, string cleanId, Patient patient)
+    {
+      string birthDate = FormatBirthDate(patient.DateOfBirth);
+      using (var writer = new StreamWriter(path, false))
+      {
+        writer.WriteLine("[PATIENT]");
+        writer.WriteLine("ID=" + cleanId);
+        writer.WriteLine("FIRSTNAME=" + Tidy(patient.Firstname, 255));
+        writer.WriteLine("LASTNAME=" + Tidy(patient.Lastname, 255));
+        if (birthDate != null)
+        {
+          writer.WriteLine("BIRTHDATE=" + birthDate);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Example: 3 March 1985 gives "19850303" on every culture. Returns null when the date is
+    /// missing, lies before EarliestBirthYear or lies after today, since such a value is a
+    /// placeholder rather than a real date of birth.
+    /// </summary>
+    private static string FormatBirthDate(DateTime? dateOfBirth)
+    {
+      if (!dateOfBirth.HasValue) return null;
+      DateTime date = dateOfBirth.Value.Date;
+      if (date.Year < EarliestBirthYear || date > DateTime.Today) return null;
+      return date.ToString(BirthDateFormat, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
